The score tests repeat the same steps by hand in nearly every case. Each one loads a file and then waits for label20 to read "完成". Each one opens ribbonTab5, clicks ribbon buttons by looking them up, reads a viewer's score XML, and collects the viewers' visibility on the form's thread. It also builds an XmlDocument from a group string in two places. Because the steps are spelled out each time, the tests are hard to read and could drift apart. These steps should be written once and shared by the tests, with every existing check and the order of UI actions kept exactly as they are.

The tests in this class drive the main form through the Ui helpers and read private state by member name. Most of the lines do not express what a test is about. They repeat the same small UI steps.

The clearest repetition is loading. Three times a test calls `Ui.OpenFile` and then `Assert.True(Ui.WaitFor(() => Ui.Text(form, "label20") == "完成"))`. This happens twice in the second test and once in the first. The reason for the wait is given only once, in the first test: reading the groups before label20 shows this text could catch them half built. The other two loads repeat the wait without that explanation. A reader of the second test has to guess why it is there.

The second repetition is the viewer tab and its buttons. Each viewer test clicks `Ui.Get<RibbonTab>(form, "ribbonTab5")` before it touches the viewers. Every button press is `Ui.Click(form, Ui.Get<RibbonButton>(form, "ribbonButtonNN"))`, so the button name sits in the middle of a long expression. Reading what a viewer shows is always `Ui.Get<XmlDocument>(viewer, "score").OuterXml`. That appears four times across the two viewer tests, once inside a `Select` lambda. Visibility is read three times as `Ui.Run(() => viewers.Select(v => v.Visible).ToArray())`.

The third repetition is parsing. `Slurs` creates an `XmlDocument` and calls `LoadXml(group)`. The last test does the same thing inside its loop over the groups.

I want each step to have one home in the class, next to `Slurs`, `Measures` and `Viewers`, which already play this role. I plan six small private static helpers:
- `Parse`: turns a group string into a document.
- `Load(form, path)`: opens the file and waits for "完成", carrying the comment about half-built groups.
- `ShowViewers(form)`: clicks ribbonTab5.
- `Press(form, name)`: clicks a ribbon button by member name.
- `Shown(viewer)`: returns the score XML a viewer holds.
- `Visible(viewers)`: returns the visibility array, read through `Ui.Run`.

One obvious alternative is a single helper that opens the form, loads the file and returns the form. The second test argues against it. There, `viewers = Viewers(form)` runs between `Ui.Open()` and `Ui.OpenFile(...)`, on both the short form and the long form. Fetching the viewers after loading probably gives the same controls, but I have no reason to change the order of UI actions in a refactor. So `Load` takes a form that already exists and only opens the file and waits. `Ui.Open()` stays in each test, and so does the `Viewers` call before loading. The order of calls against the form stays exactly as it is today.

A second option is to fold the ribbonTab5 click into `Load`. In the first test, though, the groups are read and checked before the tab is clicked. Merging the two would move that click ahead of several assertions. I keep `ShowViewers` separate so each test still opens the tab at the same point it does now.

I also considered wrapping every test body in a try/finally so `Ui.Close` runs even when an assertion fails. That is a separate concern from duplication and would change how a failing test leaves the form. I leave `Ui.Close(form)` where it is. The header comment, "Each test opens its own form and closes it at the end", therefore stays true.

In the first test, the viewer comes from `Ui.Get<PSAMControlLibrary.IncipitViewer>(form, "incipitViewer1")`. `Viewers(form)` looks up incipitViewer1 to incipitViewer3 in page order, so `Viewers(form)[0]` is the same control. Using it removes the one place where a viewer name is spelled out by hand. This adds lookups of the other two viewers by member name, which reads fields and changes nothing on the form.

Two type details matter for the helpers. `Visible` returns `bool[]`. The existing asserts compare `new[] { true, true, false }` against whatever `Ui.Run` returns for that lambda, so `Ui.Run` is generic in its result, and returning it as `bool[]` matches. `Shown` has exactly one parameter, an `IncipitViewer`. That lets `viewers.Take(2).Select(Shown)` bind to the one-argument overload of `Select`, so the method group resolves without ambiguity and yields the same sequence of strings as the lambda.

The parse helper has to keep the old behaviour. `Slurs` then becomes `Parse(group).SelectNodes("//note")...` with its projection unchanged. In the last test, `document` is still a local variable, because it is used twice: once for `//measure[1]/attributes` and once to count `//attributes`. Only its initialisation changes to `Parse(group)`.

Here is an example of equivalence. For the short score in the second test, the old lines produce `new[] { plain[0], plain[1] }` from `Take(2).Select(v => Ui.Get<XmlDocument>(v, "score").OuterXml)`. They then check visibility against `{ true, true, false }`. Under the new lines, `Take(2).Select(Shown)` performs the same `Ui.Get` on the same two viewers. `Visible(viewers)` runs the same lambda through `Ui.Run`. Both comparisons receive identical values.

A second example is the page-two step in the long score. `Press(form, "ribbonButton17")` clicks the same button object that `Ui.Click(form, Ui.Get<RibbonButton>(form, "ribbonButton17"))` clicked. The visibility check still expects `{ true, false, false }`. After `Press(form, "ribbonButton19")`, `Shown(viewers[0])` is compared with `display_score[0]`, as before, and all three viewers are still expected visible.

No assertion is dropped or loosened. Every `Assert.Equal`, `Assert.True` and `Assert.False` keeps its expected value. The check that ribbonButton18 starts unchecked still reads `.Checked` through `Ui.Get<RibbonButton>`, because it needs the button itself rather than a click. I keep every explanatory comment beside the step it explains, and move the half-built remark into `Load`, since that is where the wait now lives. The `Slurs` comment about numbering notes in document order is still accurate, because only where the document comes from changes.

No other file refers to these private helpers, and the test class keeps its public test methods under the same names. Test discovery and any run filters that name them are unaffected. Reading the tests afterwards, each body should show the file loaded, the tab opened, the buttons pressed and the values compared. The way each step is carried out should live once, in the helpers at the top.

@@ -25,9 +25,7 @@
         {
             // Notes are numbered in document order with rests included. A note with two slurs
             // gives "3:stop 3:start", and notes with no slur and no rest yield "" and are dropped.
-            XmlDocument document = new XmlDocument();
-            document.LoadXml(group);
-            return string.Join(" ", document.SelectNodes("//note").Cast<XmlNode>().Select((note, i) =>
+            return string.Join(" ", Parse(group).SelectNodes("//note").Cast<XmlNode>().Select((note, i) =>
                 note.SelectSingleNode("rest") != null ? i + ":R" :
                 string.Concat(note.SelectNodes("notations/slur").Cast<XmlElement>().Select(slur => " " + i + ":" + slur.GetAttribute("type"))).Trim())
                 .Where(s => s != ""));
@@ -46,13 +44,50 @@
             return new[] { 1, 2, 3 }.Select(n => Ui.Get<PSAMControlLibrary.IncipitViewer>(form, "incipitViewer" + n)).ToArray();
         }
 
+        private static XmlDocument Parse(string group)
+        {
+            // Every group is a whole document of its own, so it is parsed on its own.
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(group);
+            return document;
+        }
+
+        private static void Load(Ribbon_Form form, string path)
+        {
+            // Opens the score at path in a form that is already open and waits for label20 to
+            // show "完成". Reading the groups before then could catch them half built.
+            Ui.OpenFile(form, path);
+            Assert.True(Ui.WaitFor(() => Ui.Text(form, "label20") == "完成"));
+        }
+
+        private static void ShowViewers(Ribbon_Form form)
+        {
+            // The viewer buttons are clicked only after ribbonTab5 is shown.
+            Ui.Click(form, Ui.Get<RibbonTab>(form, "ribbonTab5"));
+        }
+
+        private static void Press(Ribbon_Form form, string button)
+        {
+            Ui.Click(form, Ui.Get<RibbonButton>(form, button));
+        }
+
+        private static string Shown(PSAMControlLibrary.IncipitViewer viewer)
+        {
+            // The group a viewer holds, as the XML it was given.
+            return Ui.Get<XmlDocument>(viewer, "score").OuterXml;
+        }
+
+        private static bool[] Visible(PSAMControlLibrary.IncipitViewer[] viewers)
+        {
+            // Read on the form's thread, in page order.
+            return Ui.Run(() => viewers.Select(v => v.Visible).ToArray());
+        }
+
         [Fact]
         public void SlurredGroupsMarkEachPhraseAndPlainGroupsShowTheScoreAsWritten()
         {
             Ribbon_Form form = Ui.Open();
-            Ui.OpenFile(form, Path.Combine(Ui.Data, "song.xml"));
-            // Reading the groups before label20 shows this text could catch them half built.
-            Assert.True(Ui.WaitFor(() => Ui.Text(form, "label20") == "完成"));
+            Load(form, Path.Combine(Ui.Data, "song.xml"));
             string[] slurred = Ui.Get<string[]>(form, "display_score");
             string[] plain = Ui.Get<string[]>(form, "display_score2");
             // Rests keep their index, so the phrase that ends in the second group closes at note 0
@@ -62,16 +97,16 @@
             // Eight measures give two full groups and a final group of two.
             Assert.Equal(new[] { 3, 3, 2 }, plain.Select(Measures));
 
-            PSAMControlLibrary.IncipitViewer first = Ui.Get<PSAMControlLibrary.IncipitViewer>(form, "incipitViewer1");
-            Ui.Click(form, Ui.Get<RibbonTab>(form, "ribbonTab5"));
-            Ui.Click(form, Ui.Get<RibbonButton>(form, "ribbonButton19"));
+            PSAMControlLibrary.IncipitViewer first = Viewers(form)[0];
+            ShowViewers(form);
+            Press(form, "ribbonButton19");
             // ribbonButton19 puts the slurred first group into viewer one. The check after it
             // shows ribbonButton18 starts unchecked and that clicking it switches viewer one to
             // the plain group.
-            Assert.Equal(slurred[0], Ui.Get<XmlDocument>(first, "score").OuterXml);
+            Assert.Equal(slurred[0], Shown(first));
             Assert.False(Ui.Get<RibbonButton>(form, "ribbonButton18").Checked);
-            Ui.Click(form, Ui.Get<RibbonButton>(form, "ribbonButton18"));
-            Assert.Equal(plain[0], Ui.Get<XmlDocument>(first, "score").OuterXml);
+            Press(form, "ribbonButton18");
+            Assert.Equal(plain[0], Shown(first));
             Ui.Close(form);
         }
 
@@ -80,13 +115,12 @@
         {
             Ribbon_Form form = Ui.Open();
             PSAMControlLibrary.IncipitViewer[] viewers = Viewers(form);
-            Ui.OpenFile(form, Ui.Variant("short.xml", "song.mid", "short.mid", "song_score.xml", "short_score.xml"));
-            Assert.True(Ui.WaitFor(() => Ui.Text(form, "label20") == "完成"));
-            Ui.Click(form, Ui.Get<RibbonTab>(form, "ribbonTab5"));
+            Load(form, Ui.Variant("short.xml", "song.mid", "short.mid", "song_score.xml", "short_score.xml"));
+            ShowViewers(form);
             string[] plain = Ui.Get<string[]>(form, "display_score2");
             // This score has only two groups, so the third viewer is hidden.
-            Assert.Equal(new[] { plain[0], plain[1] }, viewers.Take(2).Select(v => Ui.Get<XmlDocument>(v, "score").OuterXml));
-            Assert.Equal(new[] { true, true, false }, Ui.Run(() => viewers.Select(v => v.Visible).ToArray()));
+            Assert.Equal(new[] { plain[0], plain[1] }, viewers.Take(2).Select(Shown));
+            Assert.Equal(new[] { true, true, false }, Visible(viewers));
             Ui.Close(form);
 
             // Ten measures make four groups, so that there is a second page.
@@ -99,18 +133,17 @@
             score.Save(Path.Combine(Ui.Data, "long_score.xml"));
             form = Ui.Open();
             viewers = Viewers(form);
-            Ui.OpenFile(form, Ui.Variant("long.xml", "song_score.xml", "long_score.xml"));
-            Assert.True(Ui.WaitFor(() => Ui.Text(form, "label20") == "完成"));
-            Ui.Click(form, Ui.Get<RibbonTab>(form, "ribbonTab5"));
+            Load(form, Ui.Variant("long.xml", "song_score.xml", "long_score.xml"));
+            ShowViewers(form);
             // ribbonButton17 moves to page two, which holds only the fourth group, so only the
             // first viewer is visible.
-            Ui.Click(form, Ui.Get<RibbonButton>(form, "ribbonButton17"));
-            Assert.Equal(new[] { true, false, false }, Ui.Run(() => viewers.Select(v => v.Visible).ToArray()));
+            Press(form, "ribbonButton17");
+            Assert.Equal(new[] { true, false, false }, Visible(viewers));
             // Switching to the slurred view returns to page one, where all three viewers are
             // filled again.
-            Ui.Click(form, Ui.Get<RibbonButton>(form, "ribbonButton19"));
-            Assert.Equal(Ui.Get<string[]>(form, "display_score")[0], Ui.Get<XmlDocument>(viewers[0], "score").OuterXml);
-            Assert.Equal(new[] { true, true, true }, Ui.Run(() => viewers.Select(v => v.Visible).ToArray()));
+            Press(form, "ribbonButton19");
+            Assert.Equal(Ui.Get<string[]>(form, "display_score")[0], Shown(viewers[0]));
+            Assert.Equal(new[] { true, true, true }, Visible(viewers));
             Ui.Close(form);
         }
 
@@ -149,8 +182,7 @@
             string[] groups = Ui.Get<string[]>(form, "display_score");
             foreach (string group in groups)
             {
-                XmlDocument document = new XmlDocument();
-                document.LoadXml(group);
+                XmlDocument document = Parse(group);
                 // Only the first measure of every group holds the score's attributes, and no other
                 // measure adds another.
                 Assert.Equal("10major44G2", document.SelectSingleNode("//measure[1]/attributes").InnerText);
